A resource item pairs one resource with one amount, but there is no way to treat several of them as a whole. If a list names the same resource twice, or holds both a gain and a cost for it, every caller has to work out the real total by hand. I want to be able to turn a list of items into totals with one item per resource, and to get the net result of a list of gains against a list of costs. Resources that cancel out should not appear, order should be predictable, and the items passed in must stay untouched.

The class today describes a single pair: a `resource` and an `amount` that starts at 1. What it offers around that pair is reading the type and sub type, converting the pair to and from JSON, copying it with `Clone` and printing it with `GetInfoString`. All of that concerns one item at a time. Nothing in these places relates one item to another, so the question "how much of this resource is there in total" has no answer here, although the class owns both values needed to answer it.

The need follows from how the items travel through the program. They are passed around in lists, for example to `SyncGameDataForProducer`, and `CVisitInfoDialog` takes entries from `gainedResources` and applies each one by its type and amount. Applying entries one after another works with duplicates, but showing them or comparing them with a price does not: two entries for one resource look like two separate things. The sign matters as well. `CPlayerManager` tests for amounts above and below zero and removes `-item.amount` in the negative case, so a negative amount is already a legitimate way to express a cost. The comment on `amount` speaks only of creating, which hides this, so I correct it too.

The first thing I need is a definition of "the same resource". I put it into `IsSameResource`, which compares `resource.type` and `resource.subType` and ignores the amount. I do not rely on comparing the `resource` values directly, because that would depend on how `SResourceInfo` defines equality, and I do not want the result to hang on that. I also do not override `Equals`: two items with different amounts are not equal in the usual sense, and a changed `Equals` would silently alter any list search that already runs on these items.

The summing itself goes into two public static methods. `GetBalance` takes gains and costs and returns the net items, and `Combine` is the same operation with an empty list of costs. Both share the private `AddToTotals`, which walks one list with a sign of 1 or -1. I prefer this to an operator on two items, because adding two items of different resources has no sensible single-item result. With lists, different resources simply stay next to each other.

Not touching the input is the part that is easiest to get wrong. The items are mutable, and `CResourceProducer` for one writes a scaled value back into `resItem.amount`. If the totals reused the first matching item as their accumulator, summing a list would change the list itself, and summing it again would give a different answer. So the first appearance of a resource always creates a new item, and only that new item is added to afterwards.

For creating it, `Clone` is nearly right but carries the old amount along, which is wrong for a cost whose sign has to flip. I therefore introduce `CloneWithAmount`, which builds a new item from the same `resource` and a given amount, and let `Clone` call it with its own `amount`. `Clone` still returns a new item with the same resource info and the same amount through the same constructor, so its callers get what they get today.

Take a list with three items of one resource type: sub type 3 with amount 5, sub type 4 with amount 1, and sub type 3 with amount 2. At present the best a caller can do with this class is copy or print the three items separately, and the 7 of sub type 3 has to be added up outside. `Combine` returns two items for it: sub type 3 with amount 7, then sub type 4 with amount 1. The first input item still says 5 afterwards.

With that list as gains and, as costs, sub type 4 with amount 1 and sub type 6 with amount 2, `GetBalance` gives sub type 3 with 7 and sub type 6 with -2. Sub type 4 reaches 0 and is dropped. The -2 is kept on purpose, since it is the useful part of a balance: it says what is owed, in the sign convention that `CPlayerManager` already acts on. The order is that of first appearance, gains before costs, so a display built on it does not jump around.

Zero totals are removed only at the very end. If I removed an entry as soon as it reached 0, a later item of the same resource would bring it back at the end of the list and the order would depend on intermediate sums. An input item with amount 0 disappears for the same reason as a cancelled one, and an empty input gives an empty list. The lookup is a linear search per item, which is fine for the short lists that rewards and prices probably are; a dictionary would need a key type and would add little.

One assumption still has to be checked: types that need no sub type probably always carry the same default value in `subType`. Should two such items carry different values, they would stay separate entries. That is the harmless direction to fail in, as no amount is lost or credited to a wrong resource. I add no field to the class, and the sums are plain `int` additions, as one would expect from an `int` amount.

A test should pin down the two examples above, including the order and the unchanged input amounts. It should also cover amounts 5, -5 and 2 of one resource, which must give a single item with 2, and a resource that goes through zero while another one follows it, to fix the position. Balancing a list against itself must give an empty list. Finally, changing the amount of a returned item must not show up in the item it came from, and `Clone` must still give an equal amount in a separate object.

@@ -1,8 +1,11 @@
 using Dralavia;
 using System;
+using System.Collections.Generic;
 
 /// Lists a pair of a resource and an amount.
 /// The data can be used to create the amount of the resource items.
+/// Several items can be summed up to totals with one item per resource,
+/// see Combine and GetBalance.
 [Serializable]
 public class CResourceItemData : IJsonParseable
 {
@@ -13,6 +16,7 @@
 
     /// <summary>
     /// Amount of the resource to create.
+    /// A negative amount stands for a cost, i.e. the resource is taken away.
     /// </summary>
     public int amount = 1;
 
@@ -60,6 +64,15 @@
         get { return resource.subType; }
     }
 
+    /// <summary>
+    /// Checks if both items are about the same resource. The amounts are ignored.
+    /// </summary>
+    public bool IsSameResource(CResourceItemData _other)
+    {
+        return resource.type == _other.resource.type
+            && resource.subType == _other.resource.subType;
+    }
+
 
 
     public SimpleJSON.JSONNode ToJSON()
@@ -92,9 +105,16 @@
     /// <returns>The cloned instance of the item data.</returns>
     public CResourceItemData Clone()
     {
-        // Makes a new item from the same resource info and amount.
-        CResourceItemData result = new CResourceItemData(resource, amount);
-        return result;
+        return CloneWithAmount(amount);
+    }
+
+    /// <summary>
+    /// Clones the item data, but with the given amount instead of the own one.
+    /// </summary>
+    /// <returns>The new instance of the item data.</returns>
+    public CResourceItemData CloneWithAmount(int _amount)
+    {
+        return new CResourceItemData(resource, _amount);
     }
 
     /// <summary>
@@ -105,4 +125,49 @@
     {
         return System.String.Format("{0} Amount: {1}", this.resource.ToString(), this.amount);
     }
+
+    #region Combining
+
+    /// <summary>
+    /// Sums up the items to one new item per resource, in the order of first appearance.
+    /// Resources with a total of zero are left out. The given items are not changed.
+    /// </summary>
+    public static List<CResourceItemData> Combine(IEnumerable<CResourceItemData> _items)
+    {
+        return GetBalance(_items, new CResourceItemData[0]);
+    }
+
+    /// <summary>
+    /// Same as Combine, but the amounts of the costs are subtracted from the gains.
+    /// Resources that cost more than they gain get a negative amount.
+    /// </summary>
+    public static List<CResourceItemData> GetBalance(IEnumerable<CResourceItemData> _gains, IEnumerable<CResourceItemData> _costs)
+    {
+        List<CResourceItemData> totals = new List<CResourceItemData>();
+        AddToTotals(totals, _gains, 1);
+        AddToTotals(totals, _costs, -1);
+        // Removed only now, so that passing through zero does not change the order.
+        totals.RemoveAll(entry => entry.amount == 0);
+        return totals;
+    }
+
+    private static void AddToTotals(List<CResourceItemData> _totals, IEnumerable<CResourceItemData> _items, int _sign)
+    {
+        foreach (CResourceItemData item in _items)
+        {
+            int signedAmount = _sign * item.amount;
+            CResourceItemData total = _totals.Find(entry => entry.IsSameResource(item));
+            if (total == null)
+            {
+                // Always a new instance, the given item must not be changed by later sums.
+                _totals.Add(item.CloneWithAmount(signedAmount));
+            }
+            else
+            {
+                total.amount += signedAmount;
+            }
+        }
+    }
+
+    #endregion
 }
